The TF-IDF weights give a word that occurs in every document an idf of log(1), which is zero. So such a word never counts for anything. Worse, a collection of a single document comes out as all zeros whatever it holds, and small or very uniform collections lose most of their signal before they reach clustering.

I would like an opt-in smoothed idf that keeps every present word at a positive weight. The current formula should stay the default, so existing callers and their results are unchanged.

The constructor walks each document once. It counts in `documentFrequency` how many documents hold each distinct word and records the words in `terms` in order of first appearance. `GetTFIDFVector` then builds one vector per document. Each entry is the word's share of the document's words times `Math.Log((double)documents.Count / documentFrequency[term])`.

Because a word can never be in more documents than exist, that ratio is at least one. It equals one exactly when the word is in every document, and then the idf is zero. That is the classic definition, but it has a sharp edge here. With one document every word has a document frequency of one, so every weight is zero and the vector carries no information at all. With a handful of near-identical documents most shared vocabulary vanishes in the same way. The clustering code feeds these vectors straight into its distance computations, so all-zero or mostly-zero vectors make the documents indistinguishable.

The usual remedy is a smoothed idf, log((N + 1) / (df + 1)) + 1. It behaves as if one extra document held every word, which avoids the degenerate ratio, and the added one keeps ubiquitous words at weight one instead of zero. Since df never exceeds N, the fraction is at least one, so the smoothed idf is never below one and never divides by zero. I prefer this over only adding one inside the logarithm, log(1 + N/df). That variant also avoids zero, but it compresses rare and common words closer together and is less familiar to anyone reading the weights.

I make it an option rather than the new behaviour. The documentation of `GetTFIDFVector` promises the plain log of documents over documents holding the word, and both the clustering code and the rule tests construct the measure with just the list of documents and rely on today's numbers. So the constructor gains a trailing `bool smoothIdf = false`. A call such as `new TFIDF.TFIDFMeasure(preProcessedInput)` still compiles and gets exactly what it gets now. The flag is kept in a field, because the weights are computed later, in `GetTFIDFVector`, not in the constructor.

The idf calculation moves into a small private method, `InverseDocumentFrequency`, that picks one formula or the other. This keeps the loop in `GetTFIDFVector` readable and puts both formulas and their documentation side by side. Nothing else about the vector changes. Its length is still the number of distinct terms, the order is still first appearance, and tf is still zero for absent words. An empty document still gets all zeros, because its tf is zero for every term regardless of idf. The summary of `GetTFIDFVector` currently states the unsmoothed formula as the only one, so it needs updating to mention the option.

Take the documents ["a","b"] and ["a","c"]. Today, "a" has df 2 out of 2, so its idf is 0. "b" has idf log 2 ≈ 0.6931 and tf 0.5, which gives a first vector of [0, 0.3466, 0]. With smoothing, "a" gets log(3/3) + 1 = 1 and weight 0.5. "b" gets log(3/2) + 1 ≈ 1.4055 and weight ≈ 0.7027. The first vector becomes [0.5, 0.7027, 0], and the shared word now contributes.

For a single document ["x","x","y"], the current code returns [0, 0]. Smoothed, both idfs are log(2/2) + 1 = 1, so the vector is simply the term frequencies, [0.6667, 0.3333]. That is the sensible answer when there is nothing to contrast against.

A test should pin down both modes. Without the flag, the two-document example must still give [0, 0.3466…, 0] and [0, 0, 0.3466…], which guards the default. With the flag, the same input must give the values above, the single-document case must be non-zero, and a word present in every document must weigh exactly its tf. An empty document among others should still yield zeros in both modes.

@@ -13,10 +13,18 @@
         List<string> terms = new List<string>();
         //每個詞出現在幾篇文章中
         Dictionary<string, int> documentFrequency = new Dictionary<string, int>();
+        // whether idf is smoothed so that words found in every document keep a weight
+        bool smoothIdf;
 
-        public TFIDFMeasure(List<List<string>> documents)
+        /// <summary>
+        /// Counts the words of the collection. With smoothIdf the idf is
+        /// log((documents + 1) / (documents holding the word + 1)) + 1 instead of the plain
+        /// log of documents / documents holding the word.
+        /// </summary>
+        public TFIDFMeasure(List<List<string>> documents, bool smoothIdf = false)
         {
             this.documents = documents;
+            this.smoothIdf = smoothIdf;
             foreach (List<string> document in documents)
             {
                 HashSet<string> seen = new HashSet<string>();
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// tf (count in the document / the document's word count) times idf (log of documents /
-        /// documents holding the word); a document with no words gets all zeros.
+        /// documents holding the word, or its smoothed form when the measure was built with
+        /// smoothIdf); a document with no words gets all zeros.
         /// </summary>
         public List<List<double>> GetTFIDFVector()
         {
@@ -57,11 +66,25 @@
                     int count;
                     termCount.TryGetValue(term, out count);
                     double tf = count == 0 ? 0 : (double)count / document.Count;
-                    vector.Add(tf * Math.Log((double)documents.Count / documentFrequency[term]));
+                    vector.Add(tf * InverseDocumentFrequency(term));
                 }
                 tfidfVector.Add(vector);
             }
             return tfidfVector;
         }
+
+        /// <summary>
+        /// Inverse document frequency of a term of the collection. Unsmoothed it is the log of
+        /// documents / documents holding the word, which is zero for a word in every document;
+        /// smoothed it is log((documents + 1) / (documents holding the word + 1)) + 1, which is
+        /// never below one.
+        /// </summary>
+        double InverseDocumentFrequency(string term)
+        {
+            int frequency = documentFrequency[term];
+            if (smoothIdf)
+                return Math.Log((double)(documents.Count + 1) / (frequency + 1)) + 1;
+            return Math.Log((double)documents.Count / frequency);
+        }
     }
 }
